When the current user's profile cannot be built, the log holds only the raw exception. It does not say which user was asked for or which lookup was running. When a group, group type, login or person record is missing, the call succeeds with null names and the log says nothing at all. Make both cases traceable from the log: which user, which step or which records, and which group where one is involved. The original exception must stay in the failure entry. What callers get back, including the failure message, must not change.

GetCurrentUserGroup runs a chain of lookups under a single try: it opens the object context, reads the memberships, reads a group and a group type for each new group, then reads the UserPRM and Person rows. Whatever goes wrong in that chain ends in one catch, which calls Error(e) and returns e.Message to the caller. The exception is the only thing logged, and nothing from the request goes with it.

That is thin for a method that repeats the same kind of query. The stack trace may point at the lookup, but it cannot say which group was being read, because the same statement runs once per distinct group. It cannot say which user was asked for either. The comment above the group lookup gives an example of three membership rows over two groups, with up to four extra queries. A failure in one of those four looks the same in the log whichever group it concerns.

The second gap is quieter. If the group lookup finds nothing, the type lookup is skipped and both names come back null. A missing UserPRM or Person row leaves the login or the names null in the same way, and the comment there says the call still succeeds. That tolerance is deliberate and I keep it. But someone looking into a blank group name has nothing in the log to start from.

For failures I want a local string that always names the step in progress. It has to be declared before the try, since the catch reads it, and it starts as opening the object context because that is the first thing that can fail. Each lookup then sets it just before running. The memberships step is set ahead of the Find call and stays in force while the foreach materializes the list, so an error that only surfaces in ToList is still labelled correctly.

The alternative is a try and catch around each lookup. That would give the same information, but it would multiply the failure path and make it easy for one branch to return something slightly different. One variable and the existing catch keep a single place where failures are logged and returned.

The only logger call here is Error with an exception as its argument, so I stay with that form and do not assume other levels or a message overload exist. For a failure I pass an InvalidOperationException whose message holds the step and the user, with the caught exception as its inner exception. The original type and stack trace are therefore still in the object that is logged. A log filter keyed on the outer exception type would have to look at the inner one instead, and whether such a filter exists still has to be checked.

Take user U1 with groups G1 and G2, where the type lookup for G2 throws "Timeout expired". Today the logger receives that exception alone. With the new lines it receives "GetCurrentUserGroup failed while reading the group type for UserGroupUid = G2, CurrentUserUid = U1: Timeout expired", with the timeout inside it. The caller gets "Timeout expired" both before and after, because the validation result is still built from e.Message.

For missing records I collect short descriptions as the lookups run and write one entry at the end, and only when there is something to report. Logging inside the loop would produce an entry per broken group, and the reader would have to piece one call together from several of them. Suppose U1 belongs to G1, which has no group row, and also has no Person row. Today the call succeeds with null names and logs nothing. Afterwards it returns the same result and writes one entry naming ListUserGroup with UserGroupUid = G1 and Person with PersonUid = U1.

When the group itself is absent I report only the group. The type lookup never ran, so claiming that a type is missing would be false. A group whose type uid is empty will probably show up as a missing type with a blank value. I think that is acceptable, since the blank name in the result has exactly that cause. The cost of the whole approach is that a user who permanently lacks a row produces an error-level entry on every call. I accept that because Error is the one level already in use here, and a single entry per call limits the noise.

The catch needs care with its own inputs. If query is null, reading CurrentUserUid throws inside the try, and today that becomes a failure result. Reading it again in the catch without a null check would throw out of the method, so the message uses query?.CurrentUserUid and prints an empty value. Gaps collected before a failure are dropped along with the groups. I log uids only and leave out the login and the person's names, which the diagnosis does not need.

Tests should pin the failure entry for an exception in the context provider and in a group type lookup, checking the step, the uids and that the inner exception is the same instance. They should also check that the returned message is still the original one, that a null query yields a failure result, that a call with two gaps logs exactly once and succeeds, and that a complete profile logs nothing. The header comment describes the logging, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a profile of the current user from their group memberships, their UserPRM login and their
  * Person name. Each call opens one object context and runs every lookup on it. Each distinct group
- * becomes an entry with its group name and group-type name. Any exception is logged and returned
- * as a failure result carrying its message.
+ * becomes an entry with its group name and group-type name. Any exception is logged together with
+ * the step that was running and the user it ran for, and returned as a failure result carrying its
+ * message. Group, group-type, UserPRM or Person records that are not found do not fail the call.
+ * They are logged in one entry per call.
  */
 using AppService.Core.Models.JalvoTec;
 using AppService.Core.Repositories.FacilityPortal;
@@ -32,12 +34,19 @@
         public CommandResult<JalvoTecUserDto> GetCurrentUserGroup(JalvoTecUserUriDto query)
         {
             var validationResults = new ValidationResults();
+            // Names the step in progress, so that the log entry for a failure can tell where it
+            // happened. It is declared outside the try block because the catch block reads it.
+            var currentStep = "opening the object context";
             try
             {
                 using (ObjectContext oc = _dbContextProvider.GetDefaultObjectContext(nameof(JalvoTecUserRepository)))
                 {
                     var userGroupDtos = new List<JalvoTecUserGroupDto>();
+                    // Describes each record that was looked up but not found. The call goes on
+                    // without them, and they are logged together at the end.
+                    var missingRecords = new List<string>();
 
+                    currentStep = "reading the group memberships";
                     // No sort order is set here, so which row counts as first for a group depends
                     // on the order the query returns.
                     var userGroupMemberList = new UserGroupMemberFactory(oc).Find("MemberUserUid = {0}", query.CurrentUserUid);
@@ -52,10 +61,24 @@
                             // Each new group costs up to two more lookups. For example, three
                             // membership rows spread over two groups give two entries and at most
                             // four extra queries.
+                            currentStep       = $"reading the group for UserGroupUid = {member.UserGroupUid}";
                             var userGroup     = new ListUserGroupFactory(oc).FindFirst("UserGroupUid = {0}", member.UserGroupUid);
+                            currentStep       = $"reading the group type for UserGroupUid = {member.UserGroupUid}";
                             // When the group is missing, the type lookup is skipped, so the type
                             // name is null as well.
                             var userGroupType = userGroup == null ? null : new ListUserGroupTypeFactory(oc).FindFirst("UserGroupTypeUid = {0}", userGroup.UserGroupTypeUid);
+
+                            // Only the group is reported when it is missing, because its type was
+                            // never looked up.
+                            if (userGroup == null)
+                            {
+                                missingRecords.Add($"ListUserGroup with UserGroupUid = {member.UserGroupUid}");
+                            }
+                            else if (userGroupType == null)
+                            {
+                                missingRecords.Add($"ListUserGroupType with UserGroupTypeUid = {userGroup.UserGroupTypeUid} (UserGroupUid = {member.UserGroupUid})");
+                            }
+
                             var userGroupDto  = new JalvoTecUserGroupDto();
 
                             // Missing group or type records leave the names null instead of
@@ -72,10 +95,30 @@
 
                     // A current user with no UserPRM or Person row still succeeds, with null login
                     // or name fields. Group lookup does not depend on these rows.
+                    currentStep = "reading the UserPRM record";
                     var user   = new UserPRMFactory(oc).FindFirst("PersonUid = {0}", query.CurrentUserUid);
+                    if (user == null)
+                    {
+                        missingRecords.Add($"UserPRM with PersonUid = {query.CurrentUserUid}");
+                    }
+
+                    currentStep = "reading the Person record";
                     // The UserPRM and Person lookups both match PersonUid against the same
                     // CurrentUserUid.
                     var person = new PersonFactory(oc).FindFirst("PersonUid = {0}", query.CurrentUserUid);
+                    if (person == null)
+                    {
+                        missingRecords.Add($"Person with PersonUid = {query.CurrentUserUid}");
+                    }
+
+                    currentStep = "building the profile";
+                    if (missingRecords.Count > 0)
+                    {
+                        // The call still succeeds. The entry explains the null names in its result.
+                        var missingText = string.Join("; ", missingRecords);
+                        _logger.Instance().Error(new InvalidOperationException(
+                            $"{nameof(GetCurrentUserGroup)} found no record for CurrentUserUid = {query.CurrentUserUid}: {missingText}"));
+                    }
 
                     return CommandResult.Success<JalvoTecUserDto>(new JalvoTecUserDto
                     {
@@ -91,7 +134,10 @@
             {
                 // A failure in any lookup, including opening the context, lands here. The groups
                 // gathered so far are dropped and only the error message is returned.
-                _logger.Instance().Error(e);
+                // The log entry wraps the exception to add the step and the user. The query itself
+                // may be null here.
+                _logger.Instance().Error(new InvalidOperationException(
+                    $"{nameof(GetCurrentUserGroup)} failed while {currentStep}, CurrentUserUid = {query?.CurrentUserUid}: {e.Message}", e));
                 validationResults.Errors.Add(new ValidationResult(e.Message));
                 return CommandResult.Failure<JalvoTecUserDto>(validationResults);
             }
